The terms popup has two modes: accept and refuse buttons, or no buttons. Some notices only need the reader to acknowledge them. Today that means offering a refuse button they should not have, and a background tap quietly counts as refusing.

Please add an accept-only mode:
- It shows only the accept button.
- It ignores background taps, so the reader has to scroll down and accept.

Every mode should also set the buttons to exactly what it asks for. At present, no-button mode leaves whatever buttons the previous showing turned on.

Today `Show` stores the mode and the two callbacks, then touches the buttons only when the mode is `HasButton`. In that case it activates both button objects and makes the accept button interactable. For any other mode the buttons are left alone, and a comment beside the check says so: NoButton leaves them as they were last set. After that it calls `base.Show(true)`. The popup is a single instance fetched through `Instance`, so the same two buttons are reused from one showing to the next.

That reuse causes the first weakness. Say one showing uses `HasButton` and a later one uses `NoButton`. Both buttons are then still active and the accept button is still interactable. The "no button" popup therefore shows both buttons. The login panel opens the popup with `NoButton`, so it depends on the buttons happening to be hidden already. Any new mode that turns on a different set of buttons would make this worse, because the next showing would inherit whatever that mode left behind.

The missing feature is a mode that asks only for acknowledgement. The refuse button should be hidden and the accept button shown. The existing rule in `AcceptButton_OnClick` should still apply. A press while `verticalNormalizedPosition` is above 0.1 jumps the view to 0, which is the bottom. A press at or below 0.1 runs the accept callback and hides the popup.

The background tap is the other half of the problem. `BlackBackground_OnClick` simply forwards to `CloseButton_OnClick`, which runs the refuse callback and hides. In an acknowledgement popup, a tap outside should not dismiss the notice, and it certainly should not report a refusal. In the new mode the background tap does nothing, and accepting is the only way out.

I am adding a third enum value, `AcceptOnly`, after the existing two. Appending keeps `HasButton` and `NoButton` at their current positions, in case anything stores or compares the numeric value. In `Show`, the single `if` becomes a switch that picks which buttons are visible:
- `HasButton`: both buttons.
- `AcceptOnly`: accept only.
- `NoButton` and anything unexpected (the default branch): neither.

A small private helper, `SetButtons`, takes the two flags. It activates or deactivates each button object and sets the accept button's `interactable` to match its visibility. Every mode now writes the complete button state, so no showing inherits anything from the one before. The comment about NoButton leaving the buttons untouched becomes false and goes.

I considered keeping the `if` and adding a second `if` for `AcceptOnly`. That would leave the `NoButton` path still writing nothing, which is exactly the carry-over I want gone.

I also considered handling accept-only by passing a null refuse callback with `HasButton` and hiding the refuse button from outside. That spreads the mode across callers. It also does nothing about the background tap, which would still hide the popup.

For the background tap, `BlackBackground_OnClick` returns early when `mShowType` is `AcceptOnly`; otherwise it behaves exactly as before. I am leaving `CloseButton_OnClick` unchanged. Its summary, that the refuse callback runs before the popup hides, stays true. In accept-only mode the refuse button is hidden, so it cannot reach that handler. If some other control is wired to it, that control probably still closes the popup as a refusal, and that is worth checking in the prefab. `OnHide` and its call to `StopScrollView` need no change.

Worked examples:
- `HasButton` then `NoButton`. Currently both buttons remain active and the accept button remains interactable during the `NoButton` showing. With the change, both are deactivated and accept is non-interactable.
- `NoButton` as the very first showing. Currently the buttons keep whatever state the prefab gives them. With the change they are explicitly hidden. For the login panel's call this is the intended no-button look. It differs from today only if the prefab left them switched on, which is the difference the task asks for.
- `AcceptOnly` with a reader at position 0.6. Accept is visible and refuse is hidden, and a background tap changes nothing. A first press on accept moves the view to 0. A second press, with 0 not above 0.1, runs the accept callback and hides the popup.

`HasButton` itself behaves as before: both buttons active and accept interactable. Refuse's `interactable` is still never touched, just as today.

A test should pin down the following:
- After any sequence of showings, the active state of the buttons matches only the last mode.
- In `AcceptOnly`, `BlackBackground_OnClick` neither runs the refuse callback nor hides the popup.
- In `HasButton` and `NoButton`, a background tap still runs the refuse callback and hides.
- The accept scroll rule is unaffected in every mode.

Finally, the header comment needs updating. It should describe the three modes, that every mode sets its buttons, and the accept-only exception for background taps, so it matches the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Terms popup over scrolling text, optionally with accept and refuse buttons. Show stores the
- * callbacks, enables the buttons when they are requested, and opens the panel. Closing by button
- * or background tap runs the refuse callback, while accepting requires the reader to be near the
- * bottom first. Hiding the panel stops any scroll motion.
+ * Terms popup over scrolling text, with accept and refuse buttons, an accept button alone, or no
+ * buttons. Show stores the callbacks, shows exactly the buttons its mode asks for, and opens the
+ * panel. Closing by button or background tap runs the refuse callback, except that in accept-only
+ * mode a background tap is ignored so the reader has to accept. Accepting requires the reader to
+ * be near the bottom first. Hiding the panel stops any scroll motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     {
         HasButton,
         NoButton,
+        // Only the accept button is shown, and background taps do not close the popup.
+        AcceptOnly,
     }
 
     public ScrollRect ScrollView;
@@ -43,14 +46,27 @@
         mShowType = showType;
         this.acceptCallBack = acceptCallBack;
         this.refuseCallBack = refuseCallBack;
-        // Only the HasButton case changes the buttons; NoButton leaves them as they were last set.
-        if( showType == ShowType.HasButton)
+        // Every mode sets both buttons, so nothing carries over from the previous showing.
+        switch (showType)
         {
-            acceptButton.gameObject.SetActive(true);
-            refuseButton.gameObject.SetActive(true);
-            acceptButton.interactable = true;
+            case ShowType.HasButton:
+                SetButtons(true, true);
+                break;
+            case ShowType.AcceptOnly:
+                SetButtons(true, false);
+                break;
+            default:
+                SetButtons(false, false);
+                break;
         }
         base.Show(true);
+    }
+
+    private void SetButtons(bool showAccept, bool showRefuse)
+    {
+        acceptButton.gameObject.SetActive(showAccept);
+        refuseButton.gameObject.SetActive(showRefuse);
+        acceptButton.interactable = showAccept;
     }
 
 
@@ -108,8 +124,13 @@
     #region IBlackGroundOnClick implementation
     public void BlackBackground_OnClick()
     {
-        // A background tap counts as refusing: it runs the refuse callback and then hides the
-        // popup.
+        // In accept-only mode the reader has to accept, so a background tap does nothing.
+        if (mShowType == ShowType.AcceptOnly)
+        {
+            return;
+        }
+        // Otherwise a background tap counts as refusing: it runs the refuse callback and then
+        // hides the popup.
         CloseButton_OnClick();            
     }
     #endregion
